The conditional button test leaves two gaps. With `includeChildren` off, it makes one click, under the GREATEREQUAL comparison at cash 1001 left over from the loop. Nothing shows that the comparison against 1000 holds for every operation when only one receiver listens. Every trigger other than the click (press, release, double click, hover in and out, re-enabling while hovered) is only exercised with a passing pref. A trigger that ignored the check would still pass. The test should cover all comparisons at both receiver counts, and should show that each trigger stays silent while the pref fails.

The test first walks a table of five operations (LESS, GREATER, EQUAL, LESSEQUAL, GREATEREQUAL). For each one it sets cash to 999, 1000 and 1001, clicks the button and expects `expected * 3` lines, because `includeChildren` is on and a passing check reaches three receivers. After that loop, `includeChildren` is switched off and a single press, hover and click sequence is checked to give 1. At that point the operation is GREATEREQUAL and cash is 1001, simply because those were the last values the loop set. So the children-off path is checked for exactly one combination, and a passing one at that.

The trigger loop that follows runs with that same leftover state. OnPress, OnRelease, OnDoubleClick, OnMouseOver and OnMouseOut are each given their own event followed by a click, and each is expected to produce one line. The re-enable-while-hovered check expects 2 after the hover. The pref passes in every one of these. The threshold is only ever tested through OnClick, so a trigger path that skipped the comparison would pass the test unchanged. That is the gap I want to close.

For the children-off half, I don't want to copy the whole op and cash loop with a different multiplier. I'll lift the table into a static field next to `Sent`. The nested loop moves into a static helper, `ClickAcrossThreshold`, which takes the check and the receiver count. The helper keeps every detail of today's loop: setting cash, calling `Sent()` to drop whatever SetCash logged, clicking, asserting `expected * receivers`, and reactivating Panel, PanelA and PanelB afterwards. The test then calls it once with 3 and, after turning `includeChildren` off, once with 1.

I considered parameterising the test itself with xunit data. But the whole sequence depends on shared state built up after one `Game.Start()`: the hover position, the pressed state, and which receivers are active. Splitting it into theory rows would mean re-deriving that state for each row. A helper called twice inside the same fact keeps the order of events the later steps rely on.

Here is what the change gains, with one row as an example. LESS expects 1, 0, 0 for cash 999, 1000 and 1001. With children off and cash 999, the present lines never click, so a broken single-receiver path under LESS goes unnoticed. Under the new lines the helper clicks and expects `1 * 1`, which is 1. At cash 1000 and 1001 it expects 0. EQUAL at 1000 likewise expects 1 instead of never being tried.

The rows keep their exact values, (Op.LESS, 1, 0, 0) through (Op.GREATEREQUAL, 0, 1, 1), along with the comment that explains them. I'll name the tuple elements in the field's type so the deconstruction in the helper reads the same as before. The comment about three receivers moves to the first helper call, where the number 3 now appears.

The helper ends just as today's loop did: GREATEREQUAL, cash 1001, panels reactivated. So the press, hover and click line that follows still sees the state it always saw, and its expectation of 1 stands. Its comment loses the sentence about one receiver, which now belongs to the second helper call, and keeps the sentence about the click being the only reaction.

For the triggers, I'll pin the operation to GREATEREQUAL explicitly rather than relying on which row happens to be last in the table. That makes cash 999 a failing value and 1001 a passing one. I then wrap the trigger loop in an outer loop over (999, 0) and (1001, 1). Each round sets the cash, clears the log with `Sent()`, and runs the five trigger and command pairs, asserting `expected` after each event and its following click. In the failing round, OnPress with "send CheckButton OnPress true" and then a click must give 0. In the passing round it gives 1, as today.

The order of the rounds matters because of the cash the last round leaves set. Each round runs OnMouseOver with "hover CheckButton" and then OnMouseOut with "hover Panel", so it ends with the pointer on Panel. If the passing round ran first and the failing round second, it would still alternate correctly. However, the step after the loop, "hover CheckButton" under OnMouseOver, also needs the pointer to start on Panel. Running the failing round first leaves the passing round as the last one before that step, exactly as the single loop was before. The press state alternates the same way, since OnPress true is always followed by OnRelease false.

The re-enable check gets the same treatment. After the existing assertion of 2, I set cash to 999, clear the log, disable and re-enable the check while still hovered, and expect 0. Then I restore cash to 1001 and clear the log again before setting `functionName` to "". Without that restore, the empty-name check would pass trivially on a failing pref. With it, the silence can only come from the missing function name, so that check stays as sharp as it is now.

Every `SetCash` is followed by `Sent()` for the reason the existing comment already gives: SetCash may log on its own, and an assertion should see only what the commands since the last call caused.

Several things must not move. The five rows, the three cash values and the three panel names stay as they are. The existing assertions of 1 for the click-only sequence, 1 per trigger in the passing round, and 2 after re-enabling stay as they are, as does the empty function name expecting 0. Nothing is loosened. The new expectations are the children-off counts for all fifteen op and cash pairs, zero for each trigger event under a failing pref, and zero for re-enabling under a failing pref.

If the program ever lets a failing trigger leak, the assertion message will point to the inner loop with cash 999. That is clear enough without extra diagnostics.

@@ -12,40 +12,60 @@
 public class GuiTests {
 	static int Sent() { int n = Game.Count("turn on"); Game.Log.GetStringBuilder().Clear(); return n; }
 
-	[Fact]
-	public void TheConditionalButtonSendsOnItsTriggerWhenThePrefPasses() {
-		Game.Start();
-		CheckPlayerPref check = Game.Get<CheckPlayerPref>("CheckButton");
-		// Each row gives, for cash 999, 1000 and 1001, whether the button should send. For
-		// example, LESSEQUAL expects 1, 1, 0 and GREATEREQUAL expects 0, 1, 1.
-		foreach (var (op, below, at, above) in new[] { (Op.LESS, 1, 0, 0), (Op.GREATER, 0, 0, 1), (Op.EQUAL, 0, 1, 0),
-				(Op.LESSEQUAL, 1, 1, 0), (Op.GREATEREQUAL, 0, 1, 1) }) {
+	// Each row gives, for cash 999, 1000 and 1001, whether the button should send. For example,
+	// LESSEQUAL expects 1, 1, 0 and GREATEREQUAL expects 0, 1, 1.
+	static readonly (Op op, int below, int at, int above)[] Thresholds = { (Op.LESS, 1, 0, 0), (Op.GREATER, 0, 0, 1), (Op.EQUAL, 0, 1, 0),
+		(Op.LESSEQUAL, 1, 1, 0), (Op.GREATEREQUAL, 0, 1, 1) };
+
+	// Clicks the button at each cash under every operation and checks that a passing click
+	// reaches the given number of receivers and a failing one reaches none. It ends on
+	// GREATEREQUAL with cash 1001.
+	static void ClickAcrossThreshold(CheckPlayerPref check, int receivers) {
+		foreach (var (op, below, at, above) in Thresholds) {
 			check.operation = op;
 			foreach (var (cash, expected) in new[] { (999, below), (1000, at), (1001, above) }) {
 				UpdateCash.SetCash(cash);
 				// Drops anything logged before this click, such as by SetCash.
 				Sent();
 				Game.Do("send CheckButton OnClick");
-				// With includeChildren on, a passing check must reach three receivers, so 1
-				// becomes 3 lines.
-				Assert.Equal(expected * 3, Sent());
+				Assert.Equal(expected * receivers, Sent());
 				// The panels are reactivated so every iteration starts from the same hierarchy.
 				foreach (string panel in new[] { "Panel", "PanelA", "PanelB" }) Game.Find(panel).SetActive(true);
 			}
 		}
-		// With children off only one receiver hears the message. The current trigger reacts to the
-		// click alone, so the press and hover add nothing.
+	}
+
+	[Fact]
+	public void TheConditionalButtonSendsOnItsTriggerWhenThePrefPasses() {
+		Game.Start();
+		CheckPlayerPref check = Game.Get<CheckPlayerPref>("CheckButton");
+		// With includeChildren on, a passing check must reach three receivers, so 1 becomes 3
+		// lines.
+		ClickAcrossThreshold(check, 3);
+		// With children off only one receiver hears the message, under every operation and cash
+		// alike.
 		check.includeChildren = false;
+		ClickAcrossThreshold(check, 1);
+		// The current trigger reacts to the click alone, so the press and hover add nothing.
 		Game.Do("send CheckButton OnPress true", "send CheckButton OnHover true", "send CheckButton OnClick");
 		Assert.Equal(1, Sent());
-		foreach (var (trigger, command) in new[] { (CheckPlayerPref.Trigger.OnPress, "send CheckButton OnPress true"),
+		// The trigger rounds compare with GREATEREQUAL, so cash 999 fails and 1001 passes.
+		check.operation = Op.GREATEREQUAL;
+		var triggers = new[] { (CheckPlayerPref.Trigger.OnPress, "send CheckButton OnPress true"),
 				(CheckPlayerPref.Trigger.OnRelease, "send CheckButton OnPress false"), (CheckPlayerPref.Trigger.OnDoubleClick, "send CheckButton OnDoubleClick"),
-				(CheckPlayerPref.Trigger.OnMouseOver, "hover CheckButton"), (CheckPlayerPref.Trigger.OnMouseOut, "hover Panel") }) {
-			// Under each other trigger, its own event sends once and the click after it sends
-			// nothing.
-			check.trigger = trigger;
-			Game.Do(command, "send CheckButton OnClick");
-			Assert.Equal(1, Sent());
+				(CheckPlayerPref.Trigger.OnMouseOver, "hover CheckButton"), (CheckPlayerPref.Trigger.OnMouseOut, "hover Panel") };
+		// The failing round runs first. Each round ends hovered on Panel, so the hover events keep
+		// alternating and the passing round leaves the hover where the steps below expect it.
+		foreach (var (cash, expected) in new[] { (999, 0), (1001, 1) }) {
+			UpdateCash.SetCash(cash);
+			Sent();
+			foreach (var (trigger, command) in triggers) {
+				// Under each other trigger, its own event sends once when the pref passes and
+				// nothing when it fails, and the click after it sends nothing either way.
+				check.trigger = trigger;
+				Game.Do(command, "send CheckButton OnClick");
+				Assert.Equal(expected, Sent());
+			}
 		}
 		check.trigger = CheckPlayerPref.Trigger.OnMouseOver;
 		Game.Do("hover CheckButton");
@@ -54,6 +74,16 @@
 		check.enabled = false;
 		check.enabled = true;
 		Assert.Equal(2, Sent());
+		// While the pref fails, re-enabling under the hover sends nothing.
+		UpdateCash.SetCash(999);
+		Sent();
+		check.enabled = false;
+		check.enabled = true;
+		Assert.Equal(0, Sent());
+		// The pref passes again, so only the empty function name can keep the hover events below
+		// from sending.
+		UpdateCash.SetCash(1001);
+		Sent();
 		// With an empty function name, hover events send nothing.
 		check.functionName = "";
 		Game.Do("hover Panel", "hover CheckButton");
